The bidder details page repeats itself in ways that make it easy to break. The session key for the cached report is typed out separately in each handler, tables are picked by bare numbers whose meaning has to be looked up elsewhere, and paging and sorting each carry their own copy of the lookup and bind steps. The sort direction and row highlighting logic is also nested deeper than it needs to be. Tidy this up so each rule is stated once and reads plainly. What the page shows, stores and does must stay exactly the same.

The report DataSet is the one piece of state this page turns on. LoadBidderDetails puts it in session under "bidrderrep", and paging, sorting and row binding each take it out again. That string is written out four times, and nothing ties the copies together. A misspelled copy would compile, and in the paging handler it would simply bind the grid to null. The key itself already looks like a slip of the keyboard, so someone could easily correct it in one place and miss the others.

The table positions have the same weakness. Table 0 feeds the grid, table 1 holds the total, table 2 the active count and table 3 the values that turn a row pink. The comment above the two labels explains part of this, but the indexes are bare numbers in four methods. The labels are also filled in the order 2 then 1, which a reader could take for a mistake.

The third repetition is behaviour. Paging and sorting both read the session value with an as cast, both test that the DataSet is there and has at least one table, and both fall back to null. All three binding paths, including the first load, then set DataSource and call DataBind. I want one statement of what the cached bidder table is and one statement of how the grid gets bound.

My approach is to give the session key and the four positions names as private constants, and to add small private helpers: one for the cached report, one for its bidder table, and one that binds the grid. The key keeps its odd spelling. Correcting it would gain nothing here, and other code might probably read the same session entry, so the value has to stay put.

I consider wrapping the report in a small typed class with properties for the bidders, the counts and the highlight values. That would read well, but it would either change the type stored in session or need rebuilding on every read. The present handlers expect a DataSet under that key, and a private helper over the same object gives nearly all the clarity without touching what is stored.

The bidder helper keeps the existing condition as it is, so a missing report and a report with zero tables both give null. The two callers must go on treating null differently. Paging passes it straight to the grid, while sorting does nothing at all. For that reason the null test in the sorting handler stays where it is and does not move into the binding helper, where it would quietly change paging. It also means GetSortDirection is still not called when there is nothing to sort, so the remembered column and direction are left alone in that case.

The helper also has to return the cached table itself, not a copy or a fresh view. Sorting writes to dt.DefaultView.Sort and relies on the grid rendering that view. As long as the same table object comes back from session, a later page change shows the rows in the order last chosen. Handing out a copy would lose that without any error.

In paging, the page index is now assigned before the session is read instead of after. The two steps do not depend on each other, and both still come before DataSource is set and DataBind runs, so a request for page index 2 still binds the same table at index 2.

GetSortDirection buries one rule under three nested conditions: the direction is DESC only when the remembered column equals the requested one and the remembered direction is ASC. I read both remembered values first and express the rule as a single condition. Take sorting Name three times and then City. At present the first call finds no remembered column and gives ASC, the second finds Name with ASC and gives DESC, the third finds Name with DESC and gives ASC, and City differs from Name and gives ASC. The single condition gives ASC, DESC, ASC, ASC for the same calls.

I keep the test that the remembered column is not null, even though the equality looks as if it covers it. If the requested column were ever null, null would equal null, and a second call would flip to DESC where it gives ASC today. The null test on the remembered direction is different: a null string never equals "ASC", so that one is truly redundant and can go. The two ViewState writes that follow are untouched.

The row handler mixes a question with an action. It walks every row of table 3, compares the first column with the text of the first cell, and sets the colour inside the loop. I move the question into a private method that answers true or false, and the handler just colours the row. Suppose the first cell reads 17 and table 3 holds 12, 17 and 30. At present all three values are compared and the colour is set on the second. With the new method the comparison stops at the second value and the row is pink all the same. For a cell reading 18, all three are compared in both versions and the row keeps its colour.

The handler currently uses a hard cast where the other two use as. Those differ only if session held something that is not a DataSet. A data row only exists here because the grid was just bound to a table from a DataSet, either freshly stored or read from the same key, so the difference cannot show. I leave out a null guard on purpose: a data row bound with no report in session fails today with a null reference, and it should go on failing that way and not lose its highlighting silently. Header and pager rows still skip the lookup, because the row type is tested first.

In LoadBidderDetails the empty DataSet assigned just before the fetch is thrown away at once, so the variable can be initialised straight from the report call. The order matters more than the tidying: the report must be in session before the grid binds, since row binding reads it from there. The comment saying so stays, reworded because the bind now happens through the helper. The comment above the counts now speaks of tables by role and still records that at least four are needed.

A test should pin the behaviour around these seams. Useful checks are that the ASC, DESC, ASC, ASC sequence holds, that paging with an empty session binds null, and that sorting with an empty session leaves ViewState as it was. With a four-table report, the active label should take its text from table 2 and the total from table 1, and only rows whose first cell matches a value in table 3 should be pink. All new members are private and the event handlers keep their names and signatures, so markup that wires them up should need no change.

@@ -19,6 +19,15 @@
     /// Shared by row deletion, which sets MemberId on it before each DeleteMember call.
     /// </summary>
     BLBidderDetails bidderDetails = new BLBidderDetails();
+
+    // Session key under which the report DataSet is cached.
+    private const string ReportSessionKey = "bidrderrep";
+
+    // Positions of the tables inside the report DataSet.
+    private const int BidderTable = 0;
+    private const int TotalCountTable = 1;
+    private const int ActiveCountTable = 2;
+    private const int HighlightTable = 3;
     #endregion
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -39,18 +48,16 @@
     public void LoadBidderDetails()
     {
         BLBidderList ubidderList = new BLBidderList();
-        DataSet ds = new DataSet();
-        ds = ubidderList.getBidderDetailsReport();
-        // The report is stored before DataBind because RowDataBound reads it from session while
+        DataSet ds = ubidderList.getBidderDetailsReport();
+        // The report is stored before BindGrid because RowDataBound reads it from session while
         // the grid binds.
-        Session["bidrderrep"] = ds;
-        grvmmlist.DataSource = ds.Tables[0];
-        grvmmlist.DataBind();
+        Session[ReportSessionKey] = ds;
+        BindGrid(ds.Tables[BidderTable]);
 
-        // The active count is the first cell of table 2 and the total is the first cell of table
-        // 1, so the report must hold at least four tables, with table 3 read during row binding.
-        lblactivebiddercount.Text = ds.Tables[2].Rows[0][0].ToString();
-        lbltotalbiddercount.Text = ds.Tables[1].Rows[0][0].ToString();
+        // Each count is the first cell of its own table. The highlight table is read during row
+        // binding, so the report must hold at least four tables.
+        lblactivebiddercount.Text = ds.Tables[ActiveCountTable].Rows[0][0].ToString();
+        lbltotalbiddercount.Text = ds.Tables[TotalCountTable].Rows[0][0].ToString();
     }
     protected void gvBidderDetails_RowEditing(object sender, GridViewEditEventArgs e)
     {
@@ -58,27 +65,21 @@
     }
     protected void grvmmlist_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        DataSet ds = Session["bidrderrep"] as DataSet;
+        grvmmlist.PageIndex = e.NewPageIndex;
         // If the session copy is missing, the grid is bound to null.
-        DataTable table = (ds != null && ds.Tables.Count > 0) ? ds.Tables[0] : null;
-        grvmmlist.PageIndex = e.NewPageIndex;
-        grvmmlist.DataSource = table;
-        grvmmlist.DataBind();
+        BindGrid(GetCachedBidders());
     }
 
 
     protected void grvmmlist_Sorting(object sender, GridViewSortEventArgs e)
     {
-        DataSet ds = Session["bidrderrep"] as DataSet;
-        DataTable dt = (ds != null && ds.Tables.Count > 0) ? ds.Tables[0] : null;
+        DataTable dt = GetCachedBidders();
         if (dt != null)
         {
-
             //Sort the data.
             dt.DefaultView.Sort = e.SortExpression + " " + GetSortDirection(e.SortExpression);
             // Binding the table renders its DefaultView, so the sort set above takes effect.
-            grvmmlist.DataSource = dt;
-            grvmmlist.DataBind();
+            BindGrid(dt);
         }
     }
     /// <summary>
@@ -87,25 +88,35 @@
     /// </summary>
     private string GetSortDirection(string column)
     {
-        string sortDirection = "ASC";
-        string sortExpression = ViewState["SortExpression"] as string;
-        if (sortExpression != null)
-        {
-            //Check if the same column is being sorted.
-            //Otherwise, the default value can be returned.
-            if (sortExpression == column)
-            {
-                string lastDirection = ViewState["SortDirection"] as string;
-                if ((lastDirection != null) && (lastDirection == "ASC"))
-                {
-                    sortDirection = "DESC";
-                }
-            }
-        }
+        string lastColumn = ViewState["SortExpression"] as string;
+        string lastDirection = ViewState["SortDirection"] as string;
+        bool sameColumn = lastColumn != null && lastColumn == column;
+        string sortDirection = (sameColumn && lastDirection == "ASC") ? "DESC" : "ASC";
         // Both values are kept in ViewState so the next postback can compare against them.
         ViewState["SortDirection"] = sortDirection;
         ViewState["SortExpression"] = column;
         return sortDirection;
+    }
+    /// <summary>
+    /// Returns the report cached in session, or null when session does not hold one.
+    /// </summary>
+    private DataSet GetCachedReport()
+    {
+        return Session[ReportSessionKey] as DataSet;
+    }
+    /// <summary>
+    /// Returns the bidder table of the cached report itself, not a copy, so a sort set on its
+    /// DefaultView stays with it. The result is null when the report is missing or has no tables.
+    /// </summary>
+    private DataTable GetCachedBidders()
+    {
+        DataSet ds = GetCachedReport();
+        return (ds != null && ds.Tables.Count > 0) ? ds.Tables[BidderTable] : null;
+    }
+    private void BindGrid(DataTable bidders)
+    {
+        grvmmlist.DataSource = bidders;
+        grvmmlist.DataBind();
     }
     protected void grvmmlist_RowCreated(object sender, GridViewRowEventArgs e)
     {
@@ -113,19 +124,25 @@
     }
     protected void grvmmlist_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        // Rows whose first cell text equals any value in the first column of table 3 are coloured
-        // pink, which assumes the report is still in session.
-        DataSet ds = (DataSet)Session["bidrderrep"];
-        if (e.Row.RowType == DataControlRowType.DataRow)
+        if (e.Row.RowType == DataControlRowType.DataRow && IsHighlighted(e.Row.Cells[0].Text))
         {
-            for (int i = 0; i < ds.Tables[3].Rows.Count; i++)
+            e.Row.BackColor = System.Drawing.Color.Pink;
+        }
+    }
+    /// <summary>
+    /// Tells whether the text equals any value in the first column of the highlight table. It
+    /// assumes the report is still in session.
+    /// </summary>
+    private bool IsHighlighted(string firstCellText)
+    {
+        foreach (DataRow row in GetCachedReport().Tables[HighlightTable].Rows)
+        {
+            if (row[0].ToString() == firstCellText)
             {
-                if (ds.Tables[3].Rows[i][0].ToString() == e.Row.Cells[0].Text)
-                {
-                    e.Row.BackColor = System.Drawing.Color.Pink;
-                }
+                return true;
             }
         }
+        return false;
     }
     protected void grvmmlist_DataBound(object sender, EventArgs e)
     {
